On the workflow page the only way to load an original BIN is the open button and its file dialog. Users often already have the folder open, and dragging the file onto the window does nothing: every control shows the no-drop cursor. Dropping a single file anywhere on the workflow page should load it exactly as the dialog does. The file box should highlight while a usable file hovers, and the hint texts should mention dropping. Several files or a folder should be refused with the no-drop cursor, not an error. The source program must not be left hanging while an error box is open.

Today the original is read only from the open button's click handler. It shows an OpenFileDialog and, on OK, calls Run(()=>LoadOriginal(picker.FileName)). No control on the workflow page sets AllowDrop, so when a file is dragged over the grid, the file box or the detail card, Windows Forms reports no drop target and nothing happens. The selection label "01  /  เปิด BIN ออริ", the idle detail text and the status line set in SelectBrand all describe opening only. The gap is narrow: the loading logic already exists and only the entry point is missing.

The main wrinkle is that Windows Forms delivers drag events to the control under the cursor, and they do not bubble to the parent. Setting AllowDrop on the form or on the layout panel alone would cover only the padding around the children. The grid, which takes most of the page, would still refuse the drop. So I walk the workflow page recursively and hook every control. The page is the layout that the constructor passes to InitializeHome, so I call the walk just before that, once the layout holds all its rows. Doing it there also leaves the home page unwired. That is right, because no brand is chosen on the home page, and LoadOriginal would only throw "กรุณาเลือกยี่ห้อจากหน้า Home ก่อน".

A narrower alternative would be to make only the file box a drop target. The file box is a single read-only line, though, and users aim at the big area in the middle of the window. Hooking the whole page costs the same recursive helper and behaves the way people expect. Controls created later, such as grid editing controls, are not covered. That is fine while the grid stays ReadOnly.

Deciding what is droppable is a small static helper. It reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and File.Exists is true for it. Everything else yields null. A directory fails File.Exists, and two files fail the length check. I do not filter by extension because the open dialog offers "All files (*.*)" as well. A drop should accept what the dialog accepts, and PatchCodec.ReadBin stays the judge of content.

The drag-enter and drag-over handler sets Effect to Copy only when the workflow page is visible, selectedBrand is not null and the helper finds a file. This mirrors the check at the top of LoadOriginal. A drop that would fail on the brand rule is refused at the cursor instead of ending in a message box. Over the page the workflow will normally be visible with a brand set, since SelectBrand sets both together and ShowHome clears both. The check is cheap insurance.

For feedback while dragging, the file box takes the same dark-gold colour the grid already uses for its selection, Color.FromArgb(65,62,28), and reverts afterwards. I keep the box's own colour in a field at the moment the highlight switches on, rather than assuming what UI.Input gives it, and a bool records whether the highlight is on. The highlight method returns early when the requested state equals the current one. That matters because DragOver fires continuously, and it keeps the saved colour from being overwritten with the highlight colour. DragLeave switches it off. DragDrop does not raise DragLeave, so the drop handler switches it off first.

The drop handler does not call Run directly. DragDrop runs inside the OLE drag loop, and the drag source, typically the file manager, waits until the handler returns. If ReadBin throws, Run shows a modal MessageBox, and the source would stay stuck until the user dismisses it. Posting the load with BeginInvoke ends the drag at once, and the read and any error box happen on the next message-loop turn. Between the drop and the posted call the user cannot realistically return home. Even if they did, LoadOriginal's own selectedBrand check still stops the read inside Run.

Everything after the drop is unchanged behaviour, because it goes through the same Run and LoadOriginal as the button. The original is cleared and the rows refreshed before reading. On success the bytes, path, file box text, filtered rows and the status line with size and CRC32 are set. On failure the status reads "ดำเนินการไม่สำเร็จ" and Details recomputes the save button.

Take a concrete case. The user picks TOYOTA on the home page and drags a single file, C:\bins\ori.bin, from the file manager onto the grid. Today the cursor shows no-drop, releasing does nothing, and the summary still says to open an original. With the new lines the cursor shows copy and the file box turns dark gold. On release the box colour reverts, LoadOriginal reads the file, fileBox.Text becomes C:\bins\ori.bin, the grid keeps only TOYOTA patches whose Matches accepts the bytes, and the status becomes "ออริ", the byte count, "bytes • CRC32" and the checksum. This is the same result as choosing the file in the dialog.

A second case: the user drags ori.bin together with stage1.bin. The helper sees two entries and returns null, so the effect is None and the file box stays its normal colour. Releasing does nothing, and no message box appears. The same happens for a dragged folder, because File.Exists is false for a directory.

The hint texts change so the feature can be found. The selection label gains "หรือลากไฟล์มาวาง". The idle detail text becomes "เปิดไฟล์ออริหรือลากไฟล์มาวาง จากนั้นเลือก Stage ที่ต้องการ" and keeps its second line. The status line set by SelectBrand becomes brand plus "• เปิดหรือลากไฟล์ออริมาวางเพื่อค้นหา Stage". The header comment gains a sentence saying a dropped file loads as the open button does. No public member changes: LoadLibrary, LoadOriginal, ShowHome and SelectBrand keep their signatures and behaviour apart from that status text.

A test should pin down a few things. The helper returns the path for one existing file and null for two files, for a directory, for a missing path and for data without FileDrop. The drag handler gives Copy only while a brand is selected. The file box colour after drag-enter followed by drag-leave, or by a drop, equals its colour before the drag. A drop of an unreadable file ends with the failure status and a disabled save button, just like the dialog path.

@@ -5,6 +5,7 @@
  * and visibility decides which shows. State flows from LoadLibrary (fills the library and brand
  * filter) to SelectBrand (required before LoadOriginal) to LoadOriginal (reads bytes and filters
  * rows with Matches) to Save, which passes the chosen patch and original bytes to library.Export.
+ * Dropping a single file onto the workflow page loads it exactly as the open button does.
  * ShowHome clears the original and the brand, so returning home restarts the workflow.
  */
 using System; using System.Drawing; using System.Diagnostics; using System.IO; using System.Linq; using System.Text.RegularExpressions; using System.Windows.Forms;
@@ -33,7 +34,7 @@
    // The first column is zero wide, so the label and file box sit in column 1 and the open button
    // gets a fixed 200 pixels in column 2.
    var selection=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,RowCount=2,Padding=new Padding(0,10,0,5)}; selection.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,0)); selection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); selection.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,200)); selection.RowStyles.Add(new RowStyle(SizeType.Absolute,26)); selection.RowStyles.Add(new RowStyle(SizeType.Percent,100));
-   selection.Controls.Add(UI.Label("01  /  เปิด BIN ออริ"),1,0);
+   selection.Controls.Add(UI.Label("01  /  เปิด BIN ออริ หรือลากไฟล์มาวาง"),1,0);
    brands.BackColor=UI.Panel; brands.ForeColor=UI.Text; fileBox.ReadOnly=true;
    // Loading goes through Run, so a missing brand selection or a read failure ends in a message
    // box rather than escaping the click handler.
@@ -46,6 +47,9 @@
    detail.BackColor=UI.Panel;detail.ForeColor=UI.Text;detail.ScrollBars=ScrollBars.Vertical; detailCard.Controls.Add(detail); layout.Controls.Add(detailCard,0,6);
    var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft}; save.Width=200; save.Enabled=false; save.Click+=Save; panel.Controls.Add(save); var back=UI.Button("← กลับ Home",false); back.Click+=(s,e)=>ShowHome(); panel.Controls.Add(back); layout.Controls.Add(panel,0,7);
    status.ForeColor=UI.Muted; layout.Controls.Add(status,0,8); Controls.Add(layout);
+   // Dropping one file anywhere on the workflow page, the grid and detail text included, loads it
+   // as the open button does; the home page is not wired because no brand is chosen there.
+   EnableDrop(layout);
    // InitializeHome must run after layout is filled and added, because it stores layout as the
    // workflow page that ShowHome hides.
    InitializeHome(layout);
@@ -102,7 +106,7 @@
   /// matches it, checked again here rather than relying on the row filter. The detail text reports
   /// whether the patch carries an original SHA-256 hash; without one, matching uses CRC32 alone.
   /// </summary>
-  void Details(){var p=Selected();save.Enabled=p!=null&&original!=null&&p.Matches(original);detail.Text=p==null?"เปิดไฟล์ออริ จากนั้นเลือก Stage ที่ต้องการ\r\nClient จะประกอบไฟล์และบันทึก BIN ใหม่ ไม่เขียนข้อมูลลง ECU":"ECU "+p.Ecu+"  /  "+p.Stage+"\r\n"+(string.IsNullOrEmpty(p.OriginalHash)?"แพตช์เดิม: ตรวจจับคู่ด้วย CRC32 (ไม่มี SHA-256 ต้นทางในแพตช์)":"แพตช์ใหม่: ตรวจจับคู่ CRC32 และ SHA-256")+"\r\nต้องใช้ออริที่ตรงกัน • ไม่แก้ checksum ECU เพิ่มเติม";}
+  void Details(){var p=Selected();save.Enabled=p!=null&&original!=null&&p.Matches(original);detail.Text=p==null?"เปิดไฟล์ออริหรือลากไฟล์มาวาง จากนั้นเลือก Stage ที่ต้องการ\r\nClient จะประกอบไฟล์และบันทึก BIN ใหม่ ไม่เขียนข้อมูลลง ECU":"ECU "+p.Ecu+"  /  "+p.Stage+"\r\n"+(string.IsNullOrEmpty(p.OriginalHash)?"แพตช์เดิม: ตรวจจับคู่ด้วย CRC32 (ไม่มี SHA-256 ต้นทางในแพตช์)":"แพตช์ใหม่: ตรวจจับคู่ CRC32 และ SHA-256")+"\r\nต้องใช้ออริที่ตรงกัน • ไม่แก้ checksum ECU เพิ่มเติม";}
   /// <summary>
   /// Wraps an action in the wait cursor and turns any exception into a status line and error box;
   /// Details runs again so the save button reflects whatever state the failed action left behind.
@@ -114,6 +118,36 @@
   /// the original path and its bytes and runs inside Run, so a write failure shows an error.
   /// </summary>
   void Save(object sender,EventArgs e){var patch=Selected();if(patch==null||original==null)return;string defaultName=Regex.Replace(patch.Ecu+"_"+patch.Stage,"[^A-Za-z0-9_-]","_");using(var picker=new SaveFileDialog{Filter="BIN (*.bin)|*.bin",DefaultExt="bin",AddExtension=true,FileName=defaultName+".bin",Title="บันทึก BIN เป็นไฟล์ใหม่ นอกโฟลเดอร์คลัง"})if(picker.ShowDialog(this)==DialogResult.OK)Run(()=>{library.Export(patch,originalPath,original,picker.FileName);status.Text="บันทึกสำเร็จ: "+picker.FileName;MessageBox.Show(this,"บันทึก BIN สำเร็จ\n"+picker.FileName,"TORTATRA CLIENT");});}
+  // dropHighlight tells whether the file box currently shows the drop colour; fileBoxColor keeps
+  // its own colour from the moment the highlight switched on, so it can be restored exactly.
+  bool dropHighlight; Color fileBoxColor;
+  /// <summary>
+  /// Hooks the drag events on the page and every control inside it, because a drop is delivered to
+  /// the control under the cursor and does not bubble up to its parent. Controls created later,
+  /// such as grid editing controls, are not covered, which is fine while the grid stays read-only.
+  /// </summary>
+  void EnableDrop(Control page){
+   page.AllowDrop=true; page.DragEnter+=DragOriginal; page.DragOver+=DragOriginal; page.DragLeave+=(s,e)=>Highlight(false); page.DragDrop+=DropOriginal;
+   foreach(Control child in page.Controls) EnableDrop(child);
+  }
+  /// <summary>
+  /// Returns the dropped path when the data holds exactly one existing file, otherwise null; folders
+  /// and multi-file drops are refused because only one original can be loaded at a time.
+  /// </summary>
+  static string DroppedFile(DragEventArgs e){
+   var files=e.Data==null?null:e.Data.GetData(DataFormats.FileDrop) as string[];
+   return files!=null&&files.Length==1&&File.Exists(files[0])?files[0]:null;
+  }
+  // The copy cursor is offered only while the workflow page shows and a brand is chosen, the same
+  // condition LoadOriginal checks, so a refused drop shows the no-drop cursor instead of an error.
+  void DragOriginal(object sender,DragEventArgs e){bool ok=workflow.Visible&&selectedBrand!=null&&DroppedFile(e)!=null;e.Effect=ok?DragDropEffects.Copy:DragDropEffects.None;Highlight(ok);}
+  // DragOver fires continuously, so nothing happens unless the state really changes; otherwise the
+  // saved colour would be overwritten with the highlight colour.
+  void Highlight(bool on){if(on==dropHighlight)return;if(on)fileBoxColor=fileBox.BackColor;fileBox.BackColor=on?Color.FromArgb(65,62,28):fileBoxColor;dropHighlight=on;}
+  // DragDrop raises no DragLeave, so the highlight is cleared here. Loading is posted with
+  // BeginInvoke so the drag source is released before ReadBin runs or Run shows an error box;
+  // otherwise the program the file came from would wait on that box.
+  void DropOriginal(object sender,DragEventArgs e){Highlight(false);string path=DroppedFile(e);if(path==null)return;BeginInvoke((Action)(()=>Run(()=>LoadOriginal(path))));}
   /// <summary>
   /// Builds the home page as a sibling of the workflow page; both fill the form, and Visible plus
   /// BringToFront decide which one is seen.
@@ -157,7 +191,7 @@
    for(int i=1;i<brands.Items.Count;i++) if(string.Equals(brands.Items[i].ToString(),brand,StringComparison.OrdinalIgnoreCase)) {brands.SelectedIndex=i;break;}
    // RefreshRows is called directly because setting SelectedIndex to its current value raises no
    // change event.
-   RefreshRows();home.Visible=false;workflow.Visible=true;workflow.BringToFront();Text="TORTATRA CLIENT — "+brand;status.Text=brand+" • เปิดไฟล์ออริเพื่อค้นหา Stage";
+   RefreshRows();home.Visible=false;workflow.Visible=true;workflow.BringToFront();Text="TORTATRA CLIENT — "+brand;status.Text=brand+" • เปิดหรือลากไฟล์ออริมาวางเพื่อค้นหา Stage";
   }
  }
  /// <summary>
